When the saved custom payment type has since been deleted, the integration settings screen simply opens with nothing selected, exactly as if it had never been set up. Tell the user that the saved payment type is no longer available, so they know to choose another.

Both places that restore the payment type use FirstOrDefault on CustomPaymentTypeList, comparing Id with the saved CustomPaymentTypeId. The existing comment in the list callback says the result is null when the saved type is deleted, and nothing reacts to that null. With a saved id of 4 and a list holding only ids 2 and 7, SelectedCustomPaymentType ends up null, the same as for a club that has never chosen a type. The user has no hint that a working setup has stopped being valid.

The lookup happens in two callbacks whose order is not fixed, so a message in only one of them would miss half the cases. If the settings arrive first, CustomPaymentTypeList is still null and the lookup says nothing about deletion; the list callback then does the real lookup. If the list arrives first, the settings callback does it. I therefore put the decision in one small method that takes the saved record, and call it after each lookup. It stays quiet while the list is null or a selection exists, so normally only the later callback speaks.

The list callback can also run while the record is still the blank one awaiting the settings reply. Its CustomPaymentTypeId is presumably 0, so I require an id above 0 before alerting. That also keeps a club with nothing saved quiet. With saved id 4 and types 2 and 7, the user now sees the alert in either order; with saved id 7, type 7 is selected and no alert appears. An empty but loaded list alerts too, which is right because the saved type really is absent. The selection itself stays null, so the user still has to pick a replacement.

I leave the employee selection alone, since it is restored by its own lookup and is a separate concern. AlertManager.ShowAlert with 2000 suits this better than a message box, because opening the screen should not demand a click. Tests should pin both arrival orders with a deleted type, expecting one alert each, plus a blank record and a type that is still present, expecting none.

@@ -182,6 +182,7 @@
                                 // when that list arrives.
                                 SelectedCustomPaymentType = CustomPaymentTypeList?.FirstOrDefault(yy => yy.Id == IzonTrxIntegrationRec.CustomPaymentTypeId);
                                SelectedUserForTip = CourseUserList?.FirstOrDefault(x => x.ID == IzonTrxIntegrationRec.TipAdminUserId);
+                                WarnIfSavedPaymentTypeUnavailable(IzonTrxIntegrationRec);
                             }
                         }
                         IsBusy = false;
@@ -202,6 +203,23 @@
         }
         #endregion
         #region Get Custom PaymentType List
+        /// <summary>
+        /// Called after each lookup of the saved payment type. Stays quiet until the list has
+        /// arrived, and for a record without a saved payment type, such as the blank one that is
+        /// set while the settings request is running.
+        /// </summary>
+        void WarnIfSavedPaymentTypeUnavailable(IzonTrxIntegration savedRec)
+        {
+            if (CustomPaymentTypeList == null || SelectedCustomPaymentType != null)
+            {
+                return;
+            }
+            if (savedRec.CustomPaymentTypeId > 0)
+            {
+                AlertManager.ShowAlert("The saved Custom PaymentType is no longer available. Please select another one.", null, 2000);
+            }
+        }
+
         public void GetCustomPaymentTypeList()
         {
             POSDataAccess.GetCustomPaymentTypes(ApplicationData.Instance.SelectedCourse.Club.ClubId, (xx) =>
@@ -239,6 +257,7 @@
                         if (savedRec != null && SelectedCustomPaymentType == null)
                         {
                             SelectedCustomPaymentType = CustomPaymentTypeList.FirstOrDefault(yy => yy.Id == savedRec.CustomPaymentTypeId);
+                            WarnIfSavedPaymentTypeUnavailable(savedRec);
                         }
                     }
                 }
